The S3 ultimate always spreads its projectiles around a whole circle, so most of them fly away from the opponent, and no NPC can be set up to do otherwise. Let the code that sets up an NPC choose how wide the burst is, so it can be a fan centred on the attack direction. NPCs that ask for nothing must keep today's ring.

The burst starts from a rotation of 0 and adds 360f/stateData.numProjectile after each launch, turning atkDirection about the z axis. With four projectiles that gives 0, 90, 180 and 270 degrees, so only the first one goes along the attack direction and one goes exactly the opposite way. The 360 is a literal inside the loop, and the constructor takes nothing but the fighter, so an NPC meant to press its opponent from the front has no way to ask for anything narrower.

I make the width a second, optional constructor argument in degrees, with a full circle as its default. A field on UltimateMoveS3Data would probably suit designers better, but that means extending the data type and deciding what existing assets without a value should mean. A constructor argument keeps the choice inside this state and leaves room for a data field to feed it later. NpcControl builds the state with just itself as the argument, and that call still compiles and gets the full ring.

A fan cannot simply reuse the ring's formula with a smaller number. On a closed ring the last projectile must stop one step short of the first, so the circle is divided by the count. On an open arc both ends should be used, so the arc is divided by the count minus one, and the first angle is minus half the width to keep it centred. For four projectiles and a width of 90, the step is 30 and the angles are -45, -15, 15 and 45. For three and a width of 60, they are -30, 0 and 30. At the default width, four projectiles still get a start of 0 and a step of 90, accumulated the same way as now.

One projectile needs care: dividing by the count minus one would divide by zero, and starting at minus half the width would aim it off to the side. I treat that case like the ring, so it starts at 0 and flies straight along atkDirection. Widths outside 0 to 360 are clamped; a width of 0 sends every projectile along the same line, which is odd but well defined. An even count in a fan has no projectile exactly on the centre line, as the -15 and 15 above show, and whoever picks the numbers should know that.

Each projectile keeps its 1/numProjectile share in SetHitData. A narrow fan will probably land more of those shares on one opponent than the ring does, which is the point of it, but the balance has to be checked in play. A test should pin the four default directions, the four angles for a width of 90, and a lone projectile going straight ahead at any width. The comments describing the full circle need to mention the arc as well.

@@ -2,8 +2,9 @@
  * Runs an NPC ultimate move that fires a single ring of projectiles out from the NPC. Entering
  * spends the KI cost and may spawn a charge aura. Each frame keeps canBeDashAtk raised through the
  * charge window, and once timeCreate passes it launches all projectiles at once, spaced evenly
- * around a full circle. The shared S3UltimateHitCounter is cleared before the burst and again on
- * exit. The state returns to idle after endTime, or at once on any ReloadState call.
+ * around a full circle, or across a narrower arc centred on the attack direction when the state is
+ * built with a spread angle below 360. The shared S3UltimateHitCounter is cleared before the burst
+ * and again on exit. The state returns to idle after endTime, or at once on any ReloadState call.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 	private Vector3 atkDirection;
 	private bool isSpawnProjectile;
 
-	public NPCUltimateMoveS3State(NpcControl fighter) : base(fighter)
+	private const float FULL_CIRCLE = 360f;
+
+	// Degrees covered by the burst: 360 is a closed ring, anything less is a fan centred on the
+	// attack direction.
+	private readonly float _spreadAngle;
+
+	public NPCUltimateMoveS3State(NpcControl fighter, float spreadAngle = FULL_CIRCLE) : base(fighter)
 	{
 		_stateID = StateID.UltimateMoveStateID;
 		_parent = fighter;
+		_spreadAngle = Mathf.Clamp(spreadAngle, 0f, FULL_CIRCLE);
 	}
 
 	public override void LoadData()
@@ -69,12 +77,19 @@
 		{
 			isSpawnProjectile = true;
 			_parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
-			float nextRotate = 0;
+			// A ring leaves one step between its last and first projectile, while a fan puts a
+			// projectile on both of its ends. A lone projectile always flies straight ahead.
+			bool isRing = _spreadAngle >= FULL_CIRCLE || stateData.numProjectile <= 1;
+			float rotateStep = isRing
+				? FULL_CIRCLE/stateData.numProjectile
+				: _spreadAngle/(stateData.numProjectile - 1);
+			float nextRotate = isRing ? 0 : -_spreadAngle/2;
 			_parent.S3UltimateHitCounter = 0;
 			for (int i = 0; i < stateData.numProjectile; i++)
 			{
 				// Rotates the stored attack direction about the z axis: with four projectiles the
-				// angles are 0, 90, 180 and 270 degrees.
+				// angles are 0, 90, 180 and 270 degrees for a ring, and -45, -15, 15 and 45 for a
+				// spread of 90.
 				Vector3 nextRotateVec = Quaternion.Euler(0,0, nextRotate)*atkDirection;
 				nextRotateVec.Normalize();
 				Transform projectile;
@@ -89,7 +104,7 @@
 				// each.
 				projectile.GetComponent<BaseSkill>().SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1f /stateData.numProjectile);
 				projectile.GetComponent<BaseSkill>().IsS3Skill = true;
-				nextRotate += 360f/stateData.numProjectile;
+				nextRotate += rotateStep;
 			}
 			SingletonMono<CameraFxHandle>.I.ShakeShort();
 		}
